The menu tests claim more than they check. The Exit test only looks at the total number of exits after a cancelled and a declined prompt, so it would still pass if the two were swapped. Open is never tried with the save declined. The failed merge runs against an empty database, so losing the user's own data would pass as a restore, and neither a second attempt nor a merge with no system chosen is covered. Please make each outcome be checked on its own, because these paths guard users' unsaved work and configuration data.

These tests cover the moments when the configuration tool could lose somebody's work: leaving with unsaved changes, opening another system over the current one, and merging a source into the live database. For each one I ask whether the test would fail if the behaviour in its name were broken. In three places the answer is no, or only partly, and the three have different causes: evidence gathered over a whole test instead of per command run, an answer that is never tried, and a merge target that starts empty.

The Exit test is the clearest. It executes `menu.ExitCommand` with `saveAnswer` still null, sets `saveAnswer` to false, executes it again, disposes the modules and asserts that `exits` is 1. The comment says that only the second Exit raised the event, but the assertion only says that one of the two did.

Take a window that gets the answers the wrong way round, leaving on null and staying on false. The first run raises the event and the second does not, so `exits` is 1 and the present test passes, although a cancelled prompt has just closed the tool. With the count read between the runs, that same window gives 1 where 0 is expected, and the test fails. A correct window gives 0 and then 1.

I keep the assertions after `client.Dispose()` and `data.Dispose()`. It would be simpler to assert right after the first run, but a failure there would skip both disposals, and the leftovers could then probably get in the way of cleaning up the temporary folder and hide the real failure. So I only read the count into a local at that point and judge it later.

I also want each Exit to have asked the question once. `calls` grows through the whole module chain, so its contents at the end do not say which run opened what. A small helper, `DialogsDuring`, remembers the length of `calls`, executes the command and returns only the names added since. For Exit I check that the save prompt occurs exactly once in that slice and say nothing about other dialogs, because the test's subject is the prompt and the event.

Clearing `calls` before each run would be the obvious alternative. It does not suit the Exit test, which afterwards still looks for `OpenLogin` from the module chain in the same list. Taking a slice leaves the full record intact, and the helper needs nothing beyond `List<string>.GetRange`, so no new import is involved.

The Open test is in better shape, since its ordered list of three names already separates a null answer from a true one. What it lacks is the third answer. False means the user declines to save and still wants to go on, and it is the value a careless truth check would confuse with null. If Open treated false as a cancellation, the present test would not notice, because it never sets it.

With the slices, the null case expects just `AskForSaveChanges`, and both false and true expect `AskForSaveChanges` followed by `GetSystem`. The comparison stays exact, so any additional dialog still fails it. All three runs can share one command because `answer` is null throughout: `GetSystem` chooses nothing, and each run should end where it began.

The merge test has a weaker starting point. Its target is created by `MatrixDb.Create` and left empty, and the final check is that the chemical list is empty. That does catch the source's "Acid" staying behind. It cannot tell a restored database from a freshly made blank one, and the blank one is the worse outcome for a user.

So the target gets a chemical of its own, "Water", before the merge. A proper restore leaves one chemical, a merge that is not undone leaves two, and a blank replacement leaves none. Today the blank replacement passes `Assert.Empty`; with `Assert.Single` both wrong states fail. I compare the number and not the name, because nothing in this test reads a name back from the list and the count already separates the three states.

A failed merge is also something people retry, probably with the same source. The test already insists that `MatrixBak.mdb` is gone, and the reason that matters is the next attempt. Running the same command twice in a loop pins this down: after attempt 1 `ready` is 1 and after attempt 2 it is 2, each attempt ends with `OpenMessage`, and the target is checked after both. A leftover that only hurts the second run shows up there.

The remaining gap is a merge where no source is chosen. With `answer` null, I expect `GetSystem` to be the last dialog, which excludes both progress and a message after it, and I expect the target to keep its one chemical with no backup beside it. I do not assert anything about `DataReadyEvent` in this case, because whether an abandoned merge should announce the data is a separate decision that this test should not make.

Two merge tests now need the same target and command, so the setup moves into `CreateMerge`, with `AddChemical` filling either database and `AssertMergeTargetIntact` holding the shared file and content checks. The store double and the command's arguments are carried over as they stand. The source with its dropped `BaseScreen` table stays inside the failing test, since that is what makes it fail.

I leave a fully successful merge out. The command receives null as its last argument here, and whether a merge that runs to the end needs that collaborator still has to be checked. The abandoned merge likewise rests on the command treating a null choice as a cancellation, which is probably so, as Open already does; if it is not, the new case is right to fail. The opening comment also gains a mention of the per-run view, so that the next person to add a command test uses it.

@@ -3,8 +3,8 @@
  * root. One IDialogService double serves every test: it records each call's name in calls, runs
  * ShowProgress work at once with a silent reporter, and answers AskForSaveChanges with saveAnswer,
  * OpenLogin with 5 and any method starting with Get with answer. Tests set those fields before
- * running commands, then assert on calls or on events published through the shared
- * EventAggregator.
+ * running commands, then assert on calls, on the part of calls that one command run added
+ * (DialogsDuring) or on events published through the shared EventAggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
         /// Commands run with a null parameter.
         /// </summary>
         private static void Execute(ICommand command) => command.Execute(null);
+
+        /// <summary>
+        /// Runs the command and returns the dialogs that this run alone opened, in order.
+        /// </summary>
+        private List<string> DialogsDuring(ICommand command)
+        {
+            var before = calls.Count;
+            Execute(command);
+            return calls.GetRange(before, calls.Count - before);
+        }
 
         // The modules in App.ApplicationStartup's order, up to the view model that ConfigurationToolCoreModule gives its window.
         // DataLoader takes the test host's first argument as a system to import; without one, GetSystem answers another system.
@@ -101,13 +111,18 @@
 
             // saveAnswer is still null, so this Exit is cancelled at the save prompt; the next
             // one, answered false, exits without saving.
-            Execute(menu.ExitCommand);
+            var cancelled = DialogsDuring(menu.ExitCommand);
+            // Read between the runs, but asserted only after the modules are disposed.
+            var exitsWhenCancelled = exits;
             saveAnswer = false;
-            Execute(menu.ExitCommand);
+            var declined = DialogsDuring(menu.ExitCommand);
             client.Dispose();
             data.Dispose();
 
-            // Only the second Exit raised the event.
+            // Each Exit asked once, and only the second raised the event.
+            Assert.Single(cancelled, dialog => dialog == nameof(IDialogService.AskForSaveChanges));
+            Assert.Equal(0, exitsWhenCancelled);
+            Assert.Single(declined, dialog => dialog == nameof(IDialogService.AskForSaveChanges));
             Assert.Equal(1, exits);
             // A login dialog was requested during the module chain.
             Assert.Contains(nameof(IDialogService.OpenLogin), calls);
@@ -118,14 +133,16 @@
         {
             var open = new OpenCommand(fileSystem, dialogs, events, new SystemFileLocator(fileSystem), null, null, null, null);
 
-            // With saveAnswer null, the first Open stops at the save prompt; with true, the second
-            // goes on to GetSystem.
-            Execute(open);
-            saveAnswer = true;
-            Execute(open);
-
-            // The double records calls in order, so this also shows that no other dialog was used.
-            Assert.Equal(new[] { "AskForSaveChanges", "AskForSaveChanges", "GetSystem" }, calls);
+            // The double records calls in order, so the exact lists also show that no other dialog
+            // was used. With saveAnswer null, Open stops at the save prompt.
+            Assert.Equal(new[] { "AskForSaveChanges" }, DialogsDuring(open));
+
+            // Declining to save goes on to GetSystem just as accepting does.
+            foreach (var save in new[] { false, true })
+            {
+                saveAnswer = save;
+                Assert.Equal(new[] { "AskForSaveChanges", "GetSystem" }, DialogsDuring(open));
+            }
         }
 
         [Fact]
@@ -149,36 +166,74 @@
         [Fact]
         public void AFailedMergeRestoresTheDatabaseAndStillReportsTheDataReady()
         {
-            var system = fileSystem.ConfigurationSystem;
-            system.CreateSubDirectories();
-            // The configuration system's database is the merge target, and the database under
-            // Source, returned by GetSystem, is the merge source.
-            MatrixDb.Create(system.MatrixDbFile);
+            var merge = CreateMerge();
+            // The database under Source, returned by GetSystem, is the merge source.
             answer = Path.Combine(root, "Source", "Matrix.mdb");
             Directory.CreateDirectory(Path.GetDirectoryName(answer));
             MatrixDb.Create(answer);
-            var chemical = new DbChemical();
-            using (var db = new MatrixDb(answer))
-                db.NewChemical(ref chemical, "Acid", 3, 0, 2, "", "", false, false, false, false, false, false, false, false, false, false);
+            AddChemical(answer, "Acid");
             using (var db = new DaoDatabase(answer))
                 db.Execute("DROP TABLE [BaseScreen]");
             var ready = 0;
             events.GetEvent<DataReadyEvent>().Subscribe(() => ready++);
+
+            // The second attempt shows that the first left nothing behind that hinders a retry.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var shown = DialogsDuring(merge);
+
+                Assert.Equal(attempt, ready);
+                // The last dialog shown is a message, which reports the failed merge.
+                Assert.Equal(nameof(IDialogService.OpenMessage), shown[shown.Count - 1]);
+                AssertMergeTargetIntact();
+            }
+        }
+
+        [Fact]
+        public void AMergeWithoutAChosenSystemLeavesTheDatabaseAlone()
+        {
+            // answer is still null, so GetSystem returns no merge source.
+            var shown = DialogsDuring(CreateMerge());
+
+            // Neither progress nor a message follows the choice.
+            Assert.Equal(nameof(IDialogService.GetSystem), shown[shown.Count - 1]);
+            AssertMergeTargetIntact();
+        }
+
+        /// <summary>
+        /// Creates the merge target, the configuration system's database with one chemical of its
+        /// own, and the command that merges into it.
+        /// </summary>
+        private MergeCommand CreateMerge()
+        {
+            var system = fileSystem.ConfigurationSystem;
+            system.CreateSubDirectories();
+            MatrixDb.Create(system.MatrixDbFile);
+            AddChemical(system.MatrixDbFile, "Water");
             // Every call on the store double returns a new MatrixDb on the configuration system's
             // database file.
             var store = new DataInitializationTests.Double<IDataStore>((n, a) => new MatrixDb(system.MatrixDbFile)).Object;
-
-            Execute(new MergeCommand(fileSystem, dialogs, events, new SystemFileLocator(fileSystem), store, null));
-
-            Assert.Equal(1, ready);
-            // The last dialog shown is a message, which reports the failed merge.
-            Assert.Equal(nameof(IDialogService.OpenMessage), calls[calls.Count - 1]);
-            // No MatrixBak.mdb backup is left in the configuration system folder after the
-            // restore.
+            return new MergeCommand(fileSystem, dialogs, events, new SystemFileLocator(fileSystem), store, null);
+        }
+
+        private static void AddChemical(string file, string name)
+        {
+            var chemical = new DbChemical();
+            using (var db = new MatrixDb(file))
+                db.NewChemical(ref chemical, name, 3, 0, 2, "", "", false, false, false, false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// The target holds its one chemical, neither emptied nor joined by the source's, and no
+        /// MatrixBak.mdb backup is left in the configuration system folder.
+        /// </summary>
+        private void AssertMergeTargetIntact()
+        {
+            var system = fileSystem.ConfigurationSystem;
             Assert.False(File.Exists(system.Directory.CombinePaths("MatrixBak.mdb")));
             using (var db = new MatrixDb(system.MatrixDbFile))
             using (var chemicals = db.GetChemicalList())
-                Assert.Empty(chemicals);
+                Assert.Single(chemicals);
         }
     }
 }
